Pages that walk the user through several internal steps track their position with CurrentPageNumber and MaxPageNumbers. Today each such page has to bump the counter, check the bounds and remember to raise PageNumberChanged on its own. It is easy to overshoot the last step or forget the notification. The base page should offer a bounded, self-notifying way to step forward and back between its sub-pages.

The base page keeps two plain counters, `_currentPageNumber` and `_maxPageNumbers`, both starting at 1. They are exposed through the virtual properties `CurrentPageNumber` and `MaxPageNumbers`, whose setters only store the value. The only way to tell the host that the position moved is the protected `RaisePageNumberChangedEvent`. A derived page with several internal steps therefore has to repeat the same three actions each time: check whether another step exists, change `CurrentPageNumber`, and raise the event. Nothing in the base class stops a page from stepping to 4 of 3 or to 0. Nothing reminds it to notify the host either, so a missed call leaves the wizard showing a stale number.

I want two read-only properties that answer whether a further or an earlier sub-page exists. I also want two protected step methods that move by one, raise `PageNumberChanged`, and report with a bool whether they moved at all. I considered making the setters raise the event themselves. That would change what existing derived pages see: any page that already calls `RaisePageNumberChangedEvent` after setting the value would fire twice. It would also make the documented setter contract false. Adding helpers leaves the setters and every current caller untouched. The step methods go through the virtual `CurrentPageNumber` and `MaxPageNumbers`, not the fields, so a page that overrides those properties still gets correct bounds.

The bounds follow the existing defaults. A next step exists only while `CurrentPageNumber < MaxPageNumbers`. A previous step exists only while `CurrentPageNumber > 1`, because 1 is where counting starts. When a step is refused, the method returns false and raises no event, so the host is not told about a change that did not happen. If a page has left the counters inconsistent, for example current 5 with max 3, stepping forward is refused and stepping back still works. That seems the reasonable way to recover.

Take a page with `CurrentPageNumber` 2 and `MaxPageNumbers` 3. Today a forward step is `CurrentPageNumber++` plus a manual raise, and a second careless increment gives 4 with nothing to object. With the new helpers, the forward step moves to 3, raises `PageNumberChanged` once and returns true. A second call leaves 3 in place, raises nothing and returns false. On a fresh page with both counters at 1, both helper properties are false and neither step method moves or notifies.

Tests should pin down a few things. Each successful step raises `PageNumberChanged` exactly once. Refused steps at either end raise nothing and return false. The counter never leaves the range 1 to `MaxPageNumbers` through these methods. An override of `CurrentPageNumber` in a derived page is honoured. No other part of the class needs to change. The setter comment above the fields stays accurate, since the setters still only store the value.

@@ -90,6 +90,20 @@
                 _maxPageNumbers = value;
             }
         }
+        /// <summary>
+        /// True while a further sub-page follows the current one.
+        /// </summary>
+        public bool HasNextPageNumber
+        {
+            get { return CurrentPageNumber < MaxPageNumbers; }
+        }
+        /// <summary>
+        /// True while the current sub-page is not the first one.
+        /// </summary>
+        public bool HasPreviousPageNumber
+        {
+            get { return CurrentPageNumber > 1; }
+        }
         public virtual void OnEnterWizardPage()
         {
         }
@@ -116,6 +130,30 @@
         {
             if (PageNumberChanged != null)
                 PageNumberChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Moves to the next sub-page and raises PageNumberChanged. Returns false without
+        /// raising the event when the page is already on its last sub-page.
+        /// </summary>
+        protected bool GoToNextPageNumber()
+        {
+            if (!HasNextPageNumber)
+                return false;
+            CurrentPageNumber = CurrentPageNumber + 1;
+            RaisePageNumberChangedEvent();
+            return true;
+        }
+        /// <summary>
+        /// Moves to the previous sub-page and raises PageNumberChanged. Returns false without
+        /// raising the event when the page is already on its first sub-page.
+        /// </summary>
+        protected bool GoToPreviousPageNumber()
+        {
+            if (!HasPreviousPageNumber)
+                return false;
+            CurrentPageNumber = CurrentPageNumber - 1;
+            RaisePageNumberChangedEvent();
+            return true;
         }
         /// <summary>
         /// Signalisiert den sekundären Dialogen wird signalisiert der NextButton aktiviert
